A new PaymentsDetail reports DateTime.MinValue for any date nobody has set. The receipt check page treats 1900-1-1 as "no date", so an unset status update date is taken for a real one, and DateTime.MinValue does not fit a SQL Server datetime column. Unset audit, create, receipt and status update dates should read 1900-1-1 without each caller having to fill them in. An instance restored from serialized form with DateTime.MinValue in one of them should read 1900-1-1 too. Dates that callers assign stay as given, and already serialized instances must still load.

The class is a plain holder with auto-implemented properties and no constructor, and its own header says so: unset dates read DateTime.MinValue. That is simply what the runtime gives a DateTime field nobody has touched. For the amounts and ids a zero default is at least a storable value, but for the dates the default is one that the rest of the program does not appear to understand.

The convention is clear from the receipt check page. It creates a PaymentsDetail and at once sets dtAuditDate to DateTime.Parse("1900-1-1"), and elsewhere it tests whether dtStatusUpdateDate.ToShortDateString() equals "1900-1-1". So 1900-1-1 is already the program's way of saying that there is no date, and this class is the one place that disagrees. Each caller has to remember all four dates, and that page's explicit assignment of the audit date looks like exactly such a repair.

Take a fresh instance on which nothing is set, in a culture whose short date pattern is yyyy-M-d. Today dtStatusUpdateDate.ToShortDateString() gives "0001-1-1", the page's comparison is false, and the row looks as if it had a status update in year one. With the new starting value the same call gives "1900-1-1" and the comparison is true. The text still depends on culture, since another pattern would print slashes or another order, but that belongs to the page's way of comparing and I leave it alone.

The second consequence is storage. A SQL Server datetime column starts at 1753, so DateTime.MinValue is out of range and SqlClient refuses it with an overflow error when it is sent as that type. The columns behind these members are probably datetime, given the 1900 placeholder, though that still has to be checked. 1900-1-1 is comfortably inside the range, so an unset date can be written and read back unchanged.

The obvious fix is to give each date an explicit backing field with an initial value, and perhaps a setter that turns DateTime.MinValue into the placeholder. I decide against it because the class is marked Serializable. Binary serialization records the names of the private fields, and for auto-implemented properties those names come from the compiler. Replacing them with hand-named fields would change the serialized layout, and an instance saved earlier, in session state for example, would no longer bring its dates back.

A public parameterless constructor avoids that. It assigns the placeholder to dtAuditDate, dtCreateDate, dtReceiptDate and dtStatusUpdateDate through the existing properties, which stay auto-implemented with the same backing fields. The implicit constructor was already public and parameterless, so new PaymentsDetail() compiles and behaves as before except for these four values. The placeholder itself is a private static readonly DateTime, because DateTime cannot be a const; a static member takes no part in the serialized state either.

Making the dates nullable would be the cleaner model, but it changes the type of four public members. Calls such as dtCreateDate.ToShortDateString() on the receipt check page would stop compiling, and so probably would others. Using the value the pages already recognise gives the needed meaning without touching any signature.

The constructor alone leaves one gap. The binary formatter creates objects without running any constructor, so an instance serialized with unset dates under the present defaults would come back still holding DateTime.MinValue. A method marked OnDeserialized closes that: after the fields are filled it runs each of the four dates through a small helper that returns the placeholder for DateTime.MinValue and the value itself for anything else. This needs the System.Runtime.Serialization namespace, hence the extra using directive.

As an example, suppose a saved instance has dtReceiptDate at 2009-3-14 and dtAuditDate never set. Restoring it today gives 2009-3-14 and 0001-1-1. With the callback it gives 2009-3-14 and 1900-1-1, because only the exact DateTime.MinValue is replaced. Instances created from now on already carry the placeholder, so for them the callback changes nothing.

There is one asymmetry I accept. If a caller assigns DateTime.MinValue itself, the property keeps that value, as every member here is stored as given, yet a trip through the binary formatter turns it into 1900-1-1. Nobody has a payment dated year one, so in practice the value can only mean "not set", and normalising it on restore is harmless. Intercepting it on assignment would need the hand-written backing fields I have just ruled out.

Several comments become false and have to follow: the header sentence about having no constructor, and the remark that an unset audit date reads DateTime.MinValue. The note on the create, receipt and status update dates being independent remains true, but it should now also say what an unset status update date means. One thing to check among the callers is any comparison of these dates with DateTime.MinValue, which would no longer match a fresh instance; given the page's own use of 1900-1-1, I expect few or none.

A test should create an instance and assert that all four dates equal new DateTime(1900, 1, 1), while an int, a decimal and a string still read 0, 0 and null. It should assign a real date and read it back unchanged. For the restore path, it should set one date to DateTime.MinValue and another to a real date, pass the object through the binary formatter, and expect the placeholder for the first and the same real date for the second.

@@ -2,13 +2,16 @@
  * Holds one row of payment and voucher data as independent settable properties, serializable as a
  * whole. Every member is stored as given: amounts are not balanced against each other, codes are
  * not matched to their names, and the numbered debit and credit groups are separate slots with no
- * link between them. With no constructor, unset ints and decimals read 0, strings null and dates
- * DateTime.MinValue.
+ * link between them. Unset ints and decimals read 0 and strings null. The four dates start at
+ * 1900-1-1, the value the pages already treat as "no date", because DateTime.MinValue lies below
+ * the range of a SQL Server datetime column. An instance that is deserialized with
+ * DateTime.MinValue in one of those dates gets 1900-1-1 there as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 using CALDETEC.Common.Data;
 
 namespace CALDETEC.Common.Data
@@ -17,6 +20,44 @@
 	[Serializable]
 	public class PaymentsDetail
 	{
+		/// <summary>
+		/// Stands for "no date" in the four date members. Pages compare against 1900-1-1, and a
+		/// SQL Server datetime column accepts it, which is not true of DateTime.MinValue.
+		/// </summary>
+		private static readonly DateTime NoDate = new DateTime(1900, 1, 1);
+
+		/// <summary>
+		/// Starts every date at NoDate; all other members keep the default of their type.
+		/// </summary>
+		public PaymentsDetail()
+		{
+			dtAuditDate = NoDate;
+			dtCreateDate = NoDate;
+			dtReceiptDate = NoDate;
+			dtStatusUpdateDate = NoDate;
+		}
+
+		/// <summary>
+		/// The binary formatter does not run the constructor, so an instance that was saved with
+		/// unset dates can come back holding DateTime.MinValue. Those dates are set to NoDate
+		/// here; any other date is left as it was saved.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreUnsetDates(StreamingContext context)
+		{
+			dtAuditDate = NoDateIfUnset(dtAuditDate);
+			dtCreateDate = NoDateIfUnset(dtCreateDate);
+			dtReceiptDate = NoDateIfUnset(dtReceiptDate);
+			dtStatusUpdateDate = NoDateIfUnset(dtStatusUpdateDate);
+		}
+
+		private static DateTime NoDateIfUnset(DateTime value)
+		{
+			return value == DateTime.MinValue ? NoDate : value;
+		}
+
+		// The properties below stay auto-implemented: the names of their backing fields are part
+		// of the binary serialized form, so hand-written fields would lose saved values.
 		public int nReceiptID { get; set; }
 		public int nOutputStatus { get; set; }
 		public int nProcessID { get; set; }
@@ -32,7 +73,8 @@
 		public decimal dlCreditAmount1 { get; set; }
 		public decimal dlDebitAmount2 { get; set; }
 		/// <summary>
-		/// Can't be null; an unset audit date reads as DateTime.MinValue.
+		/// Can't be null; an unset audit date reads as 1900-1-1, so callers need not fill it in
+		/// for a payment that has not been audited.
 		/// </summary>
 		public DateTime dtAuditDate { get; set; }
 		public string sAuditMan { get; set; }
@@ -44,6 +86,9 @@
 		/// dlOutExchangeRate.
 		/// </summary>
 		public decimal dlConvertAmount { get; set; }
+		/// <summary>
+		/// Not filled with the current time here; reads as 1900-1-1 until a caller sets it.
+		/// </summary>
 		public DateTime dtCreateDate { get; set; }
 		public string sCreator { get; set; }
 		public decimal dlCreditAmount2 { get; set; }
@@ -109,10 +154,13 @@
 		public int nProjectID { get; set; }
 		public string sProjectName { get; set; }
 		public string sReceiptCode { get; set; }
+		/// <summary>
+		/// Reads as 1900-1-1 until a caller sets it; it is not derived from dtCreateDate.
+		/// </summary>
 		public DateTime dtReceiptDate { get; set; }
 		/// <summary>
 		/// dtCreateDate, dtReceiptDate and dtStatusUpdateDate are independent; no ordering among
-		/// them is kept.
+		/// them is kept. A status update date of 1900-1-1 means that no update has been recorded.
 		/// </summary>
 		public DateTime dtStatusUpdateDate { get; set; }
 		public int nUserID { get; set; }
